The role story screen can only lead to a role's stories through its own rows: the player has to select a role and click it again. Another screen that already knows which role it means has no way to send the player straight to that role's stories. The details page also shows whichever role is selected when it finishes opening, not the one whose stories were requested. Let other code open a given role's stories by role id and learn whether that role could be found, without disturbing the selection. The details page must always show the role that was asked for.

Two different facts share one field today. mRoleModel is the role shown in the info view, refreshed from SelectedBookConfig in SetSelectedBookInfo, and it is also the role whose stories are requested and later displayed. OnCellDetailsClick sends mRoleModel.id to StoryRequest.GetRoleStoryList, and __Story_StoryList hands mRoleModel to RoleStoryDetailsBookView. That works only as long as the selection stands still between those two moments, and as long as the role wanted is the selected one.

Opening a role's stories from elsewhere breaks the second assumption outright. StoryBookView opens this view with OpenViewAsync and passes no role, so there is currently no entry point that takes one. If I only let outside code send the request for some role, the reply would still open the details page with the selected role's model, or with null when nothing has been selected. The entry point therefore needs the view to remember which role was requested, separately from which one is selected.

I add mStoryRoleModel for that, and a small private method, RequestRoleStory, which records the role and sends the request. OnCellDetailsClick goes through it with mRoleModel, and the new public OpenRoleStory goes through it with the model looked up by id. Both routes then share one rule about what the details page shows. The id is a string because that is what UserModel<RoleModel,RoleConfig>.Get already receives in SetSelectedBookInfo. OpenRoleStory returns a bool, since the lookup can come back empty and the caller may prefer to leave the player on the plain list; the existing null check before the request suggests the same possibility.

The obvious shortcut is to have the new method assign mRoleModel and call OnCellDetailsClick. I reject it because the info view is fed from that field, and SetSelectedBookInfo overwrites it whenever a config is selected. A refresh while the request is in flight would put the selected role back and the details page would be wrong again. Driving the grid to select the row is no better: the requested role's cell may not be on screen, and changing the selection is exactly what the caller should not cause.

Take role "3" selected and other code wanting role "7". At present nothing can express that; the request is made with role 3's model and the details page receives role 3. With the new method, OpenRoleStory("7") records role 7's model, requests its list and returns true, and the details page receives role 7 while mRoleModel stays on role 3. If the lookup for "7" gives null, nothing is sent, the recorded role is untouched and the caller gets false.

The click route improves too. Suppose the player asks for role 3's stories and selects role 7 before the details page has loaded. The callback now reads mRoleModel when it runs, so it calls SetModel with role 7. In the new lines __Story_StoryList copies the role into a local before calling OpenViewAsync, and that role is the requested one, so SetModel gets role 3. The field is assigned before the request goes out, so an immediate reply would also find it in place.

Some edges remain deliberate. If __Story_StoryList runs before this view has requested anything, it falls back to mRoleModel as it does today. I do not clear the recorded role after a reply, because a repeated reply most likely concerns the same role, and falling back to the selection would show a different one. If two roles are requested in quick succession, both replies open the last one requested; the handler takes no argument, so it cannot tell the replies apart.

A test should pin down that the details page receives the requested role after the selection changes mid-request, that OpenRoleStory leaves mRoleModel alone, and that an unknown id returns false without a request. It should also check that a details click with no role still sends nothing. The header comment says the details page opens with the same mRoleModel, which stops being true, so it has to be reworded.

@@ -2,8 +2,9 @@
  * Lists role stories in a grid and opens a role's story detail view. Awake sets the book type and
  * tab to role stories, then requests book info. __Gallery_get replaces the current page with
  * BookModel.RoleStoryBookConfigs. Clicking the selected role a second time passes selectedTime 2,
- * which reaches OnCellDetailsClick and asks for that role's story list. __Story_StoryList then
- * opens RoleStoryDetailsBookView with the same mRoleModel.
+ * which reaches OnCellDetailsClick and asks for that role's story list. OpenRoleStory asks for a
+ * given role's story list without a click and leaves the selection alone. __Story_StoryList then
+ * opens RoleStoryDetailsBookView for the role last asked for, whatever is selected by that time.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,10 @@
 	public override AidViewType MyAidType { get { return AidViewType.TopLeft; } }
 	public override ViewQueue MyViewQueue { get { return ViewQueue.NeedCommonView; } }
 	public override string ViewNameStr { get { return TextConfig.Tr(11901202); } }
+	// Role shown in the info view; follows the selection.
 	RoleModel mRoleModel;
+	// Role whose story list was last asked for; selecting another role does not change it.
+	RoleModel mStoryRoleModel;
     protected override void Awake()
     {
         base.Awake();
@@ -48,6 +52,12 @@
 			mRoleModel = UserModel<RoleModel,RoleConfig>.Get(SelectedBookConfig.role_id.ToString ());
 		(this.BookInfoView as StoryBookInfoView).SetModel(mRoleModel);
     }
+	// Opens the stories of the given role without selecting it in the grid. Returns false, and asks
+	// for nothing, when no role model is found for roleId.
+	public bool OpenRoleStory(string roleId)
+	{
+		return RequestRoleStory(UserModel<RoleModel,RoleConfig>.Get(roleId));
+	}
 	public override void SetCellOperate (TableViewController table, TableViewCell cell, int selectedTime)
 	{
 		base.SetCellOperate (table, cell, selectedTime);
@@ -79,16 +89,28 @@
     //开始剧情
     public override void OnCellDetailsClick()
     {
-		if(mRoleModel != null)
-        	StoryRequest.GetRoleStoryList(mRoleModel.id);
+		RequestRoleStory(mRoleModel);
     }
+
+	bool RequestRoleStory(RoleModel roleModel)
+	{
+		if(roleModel == null)
+			return false;
+		// Set before the request, so that the reply always finds the role it belongs to.
+		mStoryRoleModel = roleModel;
+		StoryRequest.GetRoleStoryList(roleModel.id);
+		return true;
+	}
 
 	public void __Story_StoryList()
 	{
+		// Taken now, because the selection may change while the details view is loading. The
+		// selected role is used only if this view has not asked for any story list yet.
+		RoleModel storyRoleModel = mStoryRoleModel != null ? mStoryRoleModel : mRoleModel;
 		ViewController.Navigation.OpenViewAsync<RoleStoryDetailsBookView>(false, ret =>
         {
 			var view = ret as RoleStoryDetailsBookView;
-			view.SetModel(mRoleModel);
+			view.SetModel(storyRoleModel);
 		});
 	}
 	public override void OnCloseClick ()
